Importing a schedule file can wipe out the current list halfway. The list is emptied first and rows are added one at a time. If one entry has a bad day, such as "9", or no day at all, the user sees the error and is left with only the rows read so far. A successful import also does not turn on the save button, so the new rows look as if they were already saved. Exporting has no error handling: a file that cannot be written fails with an unhandled exception. I want three things:
- a failed import leaves the current rows untouched;
- a successful import counts as an unsaved change;
- a failed export shows a normal error message.

The schedule list is handled in three places: the edit path in btnModifica_Click, the export in btnEsporta_Click, and the import in btnImporta_Click. Each place has its own copy of the rule that turns a day between week names and numbers. The export and the import also copy the six subitems between a ListViewItem and a Schedulazione by hand. The visible faults come from how each copy handles a day it cannot read.

In btnImporta_Click, the comment claims that a file which fails to parse leaves the current rows in place. That holds only for a failure inside Deserialize. After deserialization the code calls listSchedule.Items.Clear() and then loops over the entries. For each one it does int.Parse(giorno_sel) - 1 and indexes week with the result whenever the day is one character long. A non-digit makes int.Parse throw. A "0", or a digit past the end of week, makes the indexing throw, since week probably holds exactly seven names, given the loops that run to 7. A null Giorno, from an entry without that element, throws on .Length. Any of these lands in the catch, which shows the localized "xmlerr" message. By then the old rows are gone and only the entries before the bad one are in the list.

Take a file with two entries, Giorno "1" and Giorno "9". Today the first becomes a row showing week[0], and the second throws on week[8]. The user gets the error message and a list with one row where the old schedule used to be. With the new code, both entries are converted before the list is touched. The second entry fails, so the same message appears and the list is exactly what it was.

The second import fault is about the save button. The file header says cmdSalva.Enabled marks unsaved changes: editing a row and toggling the scheduling checkbox turn it on. An import replaces every row, but nothing turns the button on. After importing, the user has no hint that the new rows still need saving. I will set cmdSalva.Enabled = true after a successful import and extend the header comment to say so.

btnEsporta_Click opens a StreamWriter, serializes, and calls Close, with no try and no using. A read-only target or a locked file throws out of the click handler. That reaches the WinForms unhandled exception path instead of a message box. If Serialize itself throws, the writer is never closed. I will wrap the write in a using block inside a try. A failure shows a MessageBox with the exception's message and RM.GetString("errore") as the caption. "errore" is the caption the import already uses, and I do not want to add resource keys that would live in another file. I will also move the copy of the rows after the dialog. That way a cancelled dialog does no work, and the comment saying the copy is made even on cancel goes away. Nothing a user can see depends on that ordering.

The fix rests on one conversion helper, GiornoPerLista. It turns a day as stored in a file, or as returned by frmSchedule, into the text the list shows. It returns false for anything it cannot read. A null day is unreadable. Text that is not exactly one character is passed through as it is, just as both the import and the edit do today. A single character must be a number from 1 to 7 and becomes week[n - 1]. Otherwise the helper returns false instead of throwing. Using int.TryParse with a range check gives the same accept/reject split as the old int.Parse plus indexing, without relying on exceptions.

A second helper, GiornoPerFile, does the reverse for export. It returns the one-based position of a matching week name as text, or the text unchanged. The old loop kept overwriting and so took the last match, while the helper returns the first. The two can only differ if week held a name twice, which it should not. The stored format stays the same: "1" to "7" for week names, anything else verbatim, and an empty Descrizione.

Two more helpers cover the row copies. RigaInSchedulazione builds one Schedulazione from a ListViewItem. SchedulazioniInRighe turns a whole deserialized array into ListViewItems, or returns null if the array is null or any entry is null or has an unreadable day. Returning null rather than throwing lets the import tell "nothing usable" apart from a real I/O exception. Both cases end in the same message, as the existing catch comment promises. The caller only swaps the list once it has a complete array. It does so between BeginUpdate and EndUpdate with AddRange, so the list is replaced in one step. AddRange takes an array, so the helper collects rows in a List and calls ToArray, which needs System.Collections.Generic.

I also considered skipping bad entries and importing the rest. That would silently drop scheduled announcements, which is worse than refusing the file. It would also need a new message to say what was skipped. Refusing the whole file keeps the existing message text meaning what it says.

btnModifica_Click uses the same day rule on the way back from the dialog, so it should use the same helper. Today it also relies on exceptions for control flow. With no selected row, SelectedItems[0] throws and the catch only disposes the dialog. If the dialog hands back a one-character day outside 1 to 7, week[n] throws after the dialog closes, and the user's edit is dropped silently. I will check SelectedItems.Count first and return, so no dialog opens, the same outcome the user sees today. The dialog goes in a using block, so it is disposed on every path. An empty f.ora returns early, as before. A day that GiornoPerLista rejects also returns early, with the row and cmdSalva untouched, just as the swallowed exception did.

For example, suppose the dialog returns giorno "0". Today int.Parse gives 0, week[-1] throws, and the catch disposes the form without touching the row. With the new code GiornoPerLista returns false, the method returns, and the using block disposes the form; the row is unchanged. Suppose it returns "3": the row shows week[2] and the save button turns on, in both versions.

I keep the outgoing direction of the edit path as it is. It sends the dialog the zero-based index of a matching week name and reads a one-character answer back as one-based. That is the contract frmSchedule probably relies on, and changing it would change behaviour outside this file. The unused desc array at the top of the method stays. The zone-filling loop also stays as it is.

One thing the broad catch used to hide is an exception from a row with fewer than six subitems. Rows built by the import always have six. Rows loaded elsewhere probably do too, but that still has to be checked.

Tests should cover an import file with a bad day in the middle. The list must keep its previous rows and cmdSalva must stay as it was. A valid import must replace all rows and enable cmdSalva. A Giorno of "7" must become week[6], and a longer day text must come through unchanged. An export round trip through GiornoPerFile and GiornoPerLista must give back the same row texts. An export to a path that cannot be opened must show the error box instead of throwing. Editing with a dialog result of "0" must leave the row untouched.

@@ -4,11 +4,13 @@
  * autostart and see the connection status. Each schedule row in listSchedule holds six subitems:
  * day, time, zone, message, repetitions and separation. Rows are edited through frmSchedule and
  * exported or imported as XML arrays of Schedulazione; the list shows days as week names and the
- * file holds them as numbers. cmdSalva.Enabled marks unsaved changes: editing a row and toggling
- * the scheduling checkbox turn it on, and saving turns it off. The tasti_* arrays hold the key
+ * file holds them as numbers. cmdSalva.Enabled marks unsaved changes: editing a row, importing a
+ * file and toggling the scheduling checkbox turn it on, and saving turns it off. An import replaces
+ * the list only when every entry in the file can be read. The tasti_* arrays hold the key
  * data, and the scrollbar value is the offset that maps the sixteen visible text boxes onto them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -44,10 +46,13 @@
                             textDesc16    
                              };
 
-            // The dialog is created before the try so that both the normal path and the catch can
-            // dispose it.
-            frmSchedule f = new frmSchedule();
-            try
+            // Without a selected row there is nothing to edit, so the click does nothing and no
+            // dialog opens.
+            if (listSchedule.SelectedItems.Count == 0) return;
+            ListViewItem lvi = listSchedule.SelectedItems[0];
+
+            // The using block disposes the dialog on every path out of the method.
+            using (frmSchedule f = new frmSchedule())
             {
                 f.modo = 1;
 
@@ -67,9 +72,6 @@
                     }
                 }
 
-                // With no row selected this throws, and the catch below only disposes the dialog,
-                // so the click does nothing.
-                ListViewItem lvi = listSchedule.SelectedItems[0];
                 // The day goes to the dialog as text; when it matches one of the seven week names,
                 // it is replaced by that name's zero-based position as a string.
                 f.giorno = lvi.SubItems[0].Text;
@@ -85,31 +87,23 @@
                 f.ShowDialog();
                 // An empty time after the dialog closes is taken as no change, so the row and the
                 // save button are left untouched.
-                if (f.ora != "")
-                {
-                    string giorno_select = f.giorno;
-                    // A one-character day is read as a number counted from 1 and turned back into
-                    // a week name, so "3" becomes week[2]; longer text is written to the row as it
-                    // is.
-                    if (f.giorno.Length == 1)
-                    {
-                        int n = int.Parse(f.giorno) - 1;
-                        giorno_select = week[n];
-                    }
-                    lvi.SubItems[0].Text = giorno_select;
-                    lvi.SubItems[1].Text = f.ora;
-                    lvi.SubItems[2].Text = f.zona;
-                    lvi.SubItems[3].Text = f.messaggio;
-                    lvi.SubItems[4].Text = f.rip;
-                    lvi.SubItems[5].Text = f.sep;
-                    // Marks the list as changed so that the user can save it.
-                    cmdSalva.Enabled = true;
-                }
-                f.Dispose();
-            }
-            catch (Exception)
-            {
-                f.Dispose();
+                if (f.ora == "") return;
+
+                // A one-character day is read as a number counted from 1 and turned back into a
+                // week name, so "3" becomes week[2]; longer text is written to the row as it is.
+                // A one-character day that is not a number from 1 to 7 also leaves the row and the
+                // save button untouched.
+                string giorno_select;
+                if (!GiornoPerLista(f.giorno, out giorno_select)) return;
+
+                lvi.SubItems[0].Text = giorno_select;
+                lvi.SubItems[1].Text = f.ora;
+                lvi.SubItems[2].Text = f.zona;
+                lvi.SubItems[3].Text = f.messaggio;
+                lvi.SubItems[4].Text = f.rip;
+                lvi.SubItems[5].Text = f.sep;
+                // Marks the list as changed so that the user can save it.
+                cmdSalva.Enabled = true;
             }
         }
 
@@ -363,40 +357,31 @@
 
         private void btnEsporta_Click(object sender, EventArgs e)
         {
-            // The list rows are copied into the array before the save dialog opens, so the copy is
-            // made even if the user cancels.
-            Schedulazione[] s = new Schedulazione[listSchedule.Items.Count];
-            int count = 0;
-            foreach (ListViewItem i in listSchedule.Items)
-            {
-                s[count] = new Schedulazione();
-                s[count].Giorno = i.SubItems[0].Text;
-                for (int c = 0; c < 7; c++)
-                {
-                    // A week name is stored as its position counted from 1, "1" to "7", which the
-                    // import below turns back into a name. Day text that matches no week name is
-                    // exported unchanged.
-                    if (week[c].Equals(i.SubItems[0].Text)) s[count].Giorno = (c + 1).ToString();
-                }
-                s[count].Ora = i.SubItems[1].Text;
-                s[count].Zona = i.SubItems[2].Text;
-                s[count].Messaggio = i.SubItems[3].Text;
-                s[count].Ripetizioni = i.SubItems[4].Text;
-                s[count].Separazione = i.SubItems[5].Text;
-                // The description is always exported empty, because the list has no column for it.
-                s[count].Descrizione = "";
-                count++;
-            }
-
             saveFileDialog1.Filter = "File XML|*.xml";
             saveFileDialog1.FileName = "";
-            if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+            // The list rows are copied only once the user has confirmed the file.
+            Schedulazione[] s = new Schedulazione[listSchedule.Items.Count];
+            for (int i = 0; i < s.Length; i++)
+            {
+                s[i] = RigaInSchedulazione(listSchedule.Items[i]);
+            }
+
+            try
             {
                 // The whole array is written as a single XML document to the file the user chose.
+                // The writer is closed even when writing fails, so a failed export does not keep
+                // the file open.
                 XmlSerializer s1 = new XmlSerializer(typeof(Schedulazione[]));
-                StreamWriter w = new StreamWriter(saveFileDialog1.FileName);
-                s1.Serialize(w, s);
-                w.Close();
+                using (StreamWriter w = new StreamWriter(saveFileDialog1.FileName))
+                {
+                    s1.Serialize(w, s);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, RM.GetString("errore"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -408,42 +393,112 @@
             {
                 Schedulazione[] s;
                 XmlSerializer ds = new XmlSerializer(typeof(Schedulazione[]));
+                ListViewItem[] righe;
                 try
                 {
                     using (FileStream f = new FileStream(openFileDialog1.FileName, FileMode.Open, FileAccess.Read))
                     {
-                        // The list is cleared only after deserialization succeeds, so a file that
-                        // fails to parse leaves the current rows in place.
                         s = (Schedulazione[])ds.Deserialize(f);
-                        listSchedule.Items.Clear();
-                        for (int i = 0; i < s.Length; i++)
-                        {
-                            string giorno_sel = s[i].Giorno;
-                            // Single-character days are numbers counted from 1, as written by the
-                            // export, so "1" becomes week[0]. Longer values are taken to be names
-                            // already and are used as they are.
-                            if (giorno_sel.Length == 1)
-                            {
-                                int n = int.Parse(giorno_sel) - 1;
-                                giorno_sel = week[n];
-                            }
-                            ListViewItem item = new ListViewItem(giorno_sel);
-                            item.SubItems.Add(s[i].Ora);
-                            item.SubItems.Add(s[i].Zona);
-                            item.SubItems.Add(s[i].Messaggio);
-                            item.SubItems.Add(s[i].Ripetizioni);
-                            item.SubItems.Add(s[i].Separazione);
-                            listSchedule.Items.Add(item);
-                        }
                     }
+                    // Every entry is converted before the list is touched, so a file that fails to
+                    // parse or holds a day that cannot be read leaves the current rows in place.
+                    righe = SchedulazioniInRighe(s);
                 }
                 catch (Exception)
+                {
+                    righe = null;
+                }
+
+                if (righe == null)
                 {
                     // Every failure, whether in opening, parsing or converting a day, ends in the
                     // same localized error message.
                     MessageBox.Show(RM.GetString("xmlerr"), RM.GetString("errore"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                    return;
+                }
+
+                listSchedule.BeginUpdate();
+                listSchedule.Items.Clear();
+                listSchedule.Items.AddRange(righe);
+                listSchedule.EndUpdate();
+                // The imported rows replace the list but are not saved yet, so the save button is
+                // turned on as for any other change.
+                cmdSalva.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a day as stored in a file or returned by frmSchedule into the text shown in the
+        /// list. Single-character days are numbers counted from 1, so "1" becomes week[0]; longer
+        /// values are taken to be names already and are used as they are. Returns false for a
+        /// missing day or a single character that is not a number from 1 to 7.
+        /// </summary>
+        private bool GiornoPerLista(string giorno, out string nome)
+        {
+            nome = giorno;
+            if (giorno == null) return false;
+            if (giorno.Length != 1) return true;
+
+            int n;
+            if (!int.TryParse(giorno, out n) || n < 1 || n > 7) return false;
+            nome = week[n - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the day shown in the list into the text stored in a file: a week name becomes its
+        /// position counted from 1, "1" to "7", and day text that matches no week name is kept
+        /// unchanged.
+        /// </summary>
+        private string GiornoPerFile(string giorno)
+        {
+            for (int c = 0; c < 7; c++)
+            {
+                if (week[c].Equals(giorno)) return (c + 1).ToString();
+            }
+            return giorno;
+        }
+
+        /// <summary>
+        /// Copies the six subitems of a schedule row into a Schedulazione for export. The
+        /// description is always empty, because the list has no column for it.
+        /// </summary>
+        private Schedulazione RigaInSchedulazione(ListViewItem riga)
+        {
+            Schedulazione voce = new Schedulazione();
+            voce.Giorno = GiornoPerFile(riga.SubItems[0].Text);
+            voce.Ora = riga.SubItems[1].Text;
+            voce.Zona = riga.SubItems[2].Text;
+            voce.Messaggio = riga.SubItems[3].Text;
+            voce.Ripetizioni = riga.SubItems[4].Text;
+            voce.Separazione = riga.SubItems[5].Text;
+            voce.Descrizione = "";
+            return voce;
+        }
+
+        /// <summary>
+        /// Builds one schedule row per imported entry. Returns null when the array is missing or
+        /// any entry is missing or has a day that cannot be read, so that nothing is imported.
+        /// </summary>
+        private ListViewItem[] SchedulazioniInRighe(Schedulazione[] s)
+        {
+            if (s == null) return null;
+
+            List<ListViewItem> righe = new List<ListViewItem>();
+            foreach (Schedulazione voce in s)
+            {
+                string giorno;
+                if (voce == null || !GiornoPerLista(voce.Giorno, out giorno)) return null;
+
+                ListViewItem item = new ListViewItem(giorno);
+                item.SubItems.Add(voce.Ora);
+                item.SubItems.Add(voce.Zona);
+                item.SubItems.Add(voce.Messaggio);
+                item.SubItems.Add(voce.Ripetizioni);
+                item.SubItems.Add(voce.Separazione);
+                righe.Add(item);
+            }
+            return righe.ToArray();
         }
 
         private void tabPage2_Click(object sender, EventArgs e)
